The tool chain row of the install check only compares Slp_beta.exe in C:\imanager with the bundled copy, while the fix copies every file of the bundled tool chain. A missing or outdated companion file therefore passes unnoticed. The check also fails with an exception if the bundled copy is absent. In addition, fixing the tool chain row overwrites module.txt even when the installed one is newer. The row should judge the whole tool chain it installs, say how many files are wrong and list them in the status log. It should report a missing bundled folder as a failure instead of throwing. It should leave module.txt to its own row.

Today row 1 of the grid is decided by a single file. If C:\imanager\Slp_beta.exe exists, UpdateCurrentStatus reads it and the bundled SLP Tool Chain\Slp_beta.exe into byte arrays and walks them with an index. It ticks the row only if the lengths match and every byte agrees. Otherwise the comment becomes "FAIL - Found the incorrect version of the SLP tool chain". Nothing else in the tool chain is looked at.

The fix side of the same row is broader. When row 1 is unticked, FixItems takes every name that Utils_File.Filename_GetList returns for the SLP Tool Chain folder and copies each one to C:\imanager. So the check and the fix disagree about what "the tool chain" is. Suppose the folder holds Slp_beta.exe, module.txt and a support file, and only the support file is stale or missing in C:\imanager. The check passes and the fix button stays hidden, so the user is told everything is fine when it is not. The only way out is to untick the row by hand, which label1 hints at but which nobody would think to do.

A second weakness sits in the same lines. The bundled Slp_beta.exe is read with File.ReadAllBytes without any existence check. If the SLP Tool Chain folder is missing beside the executable, or lacks that file, the read throws. UpdateCurrentStatus runs from Constructor, so the exception leaves the public constructor and the form is disposed before it is ever shown. A missing source is better reported in the row than turned into a crash.

The third weakness is in FixItems. Row 2 deliberately passes when the installed module.txt is not older than the bundled one: 2.1 against 2.0 passes. But the row 1 copy loop includes module.txt along with everything else. Take an installed module.txt at 2.1, a bundled one at 2.0 and a stale Slp_beta.exe. Fixing row 1 quietly replaces 2.1 with 2.0. The refresh afterwards still ticks row 2, because 2.0 >= 2.0, so the downgrade is never shown. The row 2 rule only holds if row 1 keeps its hands off module.txt.

So the plan is to make row 1 cover exactly the files its fix copies, minus module.txt, on both sides. I want one helper that takes a source and a destination folder and returns the names that are missing from the destination or differ from it. It lists the source with the same Filename_GetList call FixItems uses, so whatever set of names FixItems copies is the set that gets compared. That call is probably not recursive, which would keep the Textpad sub folder out of both. Either way the two stay aligned because they share the call. The helper skips module.txt, compared without regard to case because Windows file names are case-insensitive. It returns null when the source folder does not exist, so "nothing to compare against" is told apart from "everything matches".

The byte comparison moves into a small static Files_Equal helper. It keeps the semantics of the present loop: the files are equal only with the same length and the same bytes throughout, and two empty files are equal. It compares FileInfo lengths first, so a file of a different size is rejected without reading either file into memory. That matters a little more now that every file in the folder is compared, not just one. After that it reads both and advances an index while the bytes agree, returning whether the index reached the end.

In UpdateCurrentStatus the outer condition stays as it is. If C:\imanager\Slp_beta.exe is absent, row 1 keeps the "FAIL - Missing" text set by the loop above, exactly as now. Keeping that gate also means an empty bundled folder cannot tick the row by itself, since an empty mismatch list alone would mean a pass. When the executable is present, the helper decides. Null gives a failure comment saying the SLP Tool Chain folder beside the program is missing, plus a log line with the path. An empty list gives the existing pass text. Anything else logs each offending name. It then keeps the existing "FAIL - Found the incorrect version of the SLP tool chain" wording and appends the count of files missing or different, pointing at the status log. The comment about rows 1 to 5 starting as failed mentions row 1's extra message, so I extend it to cover the missing-source case too.

In FixItems the row 1 loop skips module.txt with the same case-insensitive test, leaving it to row 2. Row 2 copies it when its tick box is clear, whether the version check failed or the user cleared it. The comment on the accumulation of success stays true, because skipped names simply contribute nothing. The FixItems summary says the tool chain and module.txt go to C:\imanager, and I reword it so module.txt is tied to row 2.

I considered reporting mismatches straight from FixItems, or having FixItems copy only the mismatching files. Both would break the rule stated in the comment there, which I want to keep: each step reads the tick box, not the files, so a row the user unticks by hand is reinstalled wholesale. The check gets stricter, but the fix keeps its forced-reinstall behaviour except for module.txt.

An alternative for the comparison would be to hash files or compare timestamps. Timestamps are not trustworthy after copies, and hashing reads both files anyway. The existing byte-for-byte rule is what the file already trusts, so I keep it and only add the cheap length check in front.

Edge cases worth noting come next. A locked file in C:\imanager would make File.ReadAllBytes throw, as it can today for Slp_beta.exe, so that behaviour is not new. If the bundled folder exists but lacks Slp_beta.exe, the old code threw. The new code simply compares whatever is there, and the row can still pass if the installed executable exists and the other files match. That is a looser outcome than an exception, but it is honest about what was bundled. Row 2 with a missing bundled folder is left as it is; ModuleTxt_Get_Version probably copes with a missing file on its own. The new local names tool_chain_path, mismatches and filename do not clash with anything else in UpdateCurrentStatus, since the str1 to str3 locals they replace were scoped to the old block.

For examples, take a bundled folder with Slp_beta.exe, module.txt and a support file that is absent from C:\imanager, while the executables are identical. The present lines tick row 1 with the pass text. The new lines leave it unticked and log the support file's name. The comment then reads "FAIL - Found the incorrect version of the SLP tool chain - 1 file(s) missing or different, see the Status log", and the fix button appears. Now take a stale Slp_beta.exe with an installed module.txt of 2.1 against a bundled 2.0. Pressing the fix today copies 2.0 over 2.1. With the new loop, the executable and the other files are copied while module.txt stays at 2.1, and row 2 still passes.

A test should pin down a few cases. Identical folders pass row 1. A single missing or size-differing file fails it with a count of one. Same-length files differing in one byte are caught. module.txt is ignored by the row 1 check and never copied by the row 1 fix, whatever its version. A missing SLP Tool Chain folder gives the failure comment rather than an exception out of the constructor. Empty files on both sides should still count as equal, as they do today.

@@ -198,7 +198,7 @@
             }
             int index3 = 1;
             // Rows 1 to 5 start as failed. Each check below overwrites a row only when it passes,
-            // except row 1, which also gets a mismatch message.
+            // except row 1, which also gets a mismatch or missing-source message.
             if(1 < this.table.RowCount) {
                 do {
                     this.table.Rows[index3].Cells[1].Value = false;
@@ -209,40 +209,23 @@
             }
             this.status_log.Add("Checking for C:\\imanager");
             // If C:\imanager holds no Slp_beta.exe, row 1 keeps the "FAIL - Missing" text set
-            // above.
+            // above. Otherwise every file that FixItems copies for row 1 is compared with the
+            // installed copy, so a missing or outdated companion file fails the row as well as an
+            // outdated Slp_beta.exe.
             if(File.Exists("C:\\imanager\\Slp_beta.exe")) {
-                byte[] buffer1 = File.ReadAllBytes("C:\\imanager\\" + "Slp_beta.exe");
-                string path2 = "\\Slp_beta.exe";
-                string str1 = "SLP Tool Chain\\";
-                string str2 = "\\";
-                string str3 = Path.GetDirectoryName(Application.ExecutablePath) + str2 + str1 + path2;
-                byte[] buffer2;
-                byte[] numArray = buffer2 = File.ReadAllBytes(str3);
-                bool match = false;
-                int length = buffer1.Length;
-                // The installed and bundled executables match only if they have the same length
-                // and equal bytes throughout. With two 3-byte files the loop stops with index4 at
-                // 3, so match is true; if the bytes first differ at offset 1, index4 stops at 1
-                // and match is false. Two empty files also match, since the loop is skipped and 0
-                // equals 0.
-                if(length == numArray.Length) {
-                    int index4 = 0;
-                    int num = length;
-                    if(0 < num) {
-                        while(0 == ((int)buffer1[index4] - (int)numArray[index4])) {
-                            ++index4;
-                            if(index4 >= num) {
-                                break;
-                            }
-                        }
-                    }
-                    match = index4 == length;
-                }
-                if(match) {
+                string tool_chain_path = Path.GetDirectoryName(Application.ExecutablePath) + "\\" + "SLP Tool Chain\\";
+                ArrayList mismatches = this.ToolChain_GetMismatches(tool_chain_path, "C:\\imanager\\");
+                if(mismatches == null) {
+                    this.status_log.Add("The SLP tool chain to compare against is missing : " + tool_chain_path);
+                    this.table.Rows[1].Cells[2].Value = "FAIL - The SLP Tool Chain folder beside this program is missing";
+                } else if(mismatches.Count == 0) {
                     this.table.Rows[1].Cells[1].Value = true;
                     this.table.Rows[1].Cells[2].Value = "Pass - Found SLP tool chain at the correct location - C:\\imanager";
                 } else {
-                    this.table.Rows[1].Cells[2].Value = "FAIL - Found the incorrect version of the SLP tool chain";
+                    foreach(string filename in mismatches) {
+                        this.status_log.Add("Missing or different in C:\\imanager : " + filename);
+                    }
+                    this.table.Rows[1].Cells[2].Value = "FAIL - Found the incorrect version of the SLP tool chain - " + mismatches.Count + " file(s) missing or different, see the Status log";
                 }
             }
             this.status_log.Add("Checking for latest module.txt in c:\\imanager");
@@ -352,9 +335,54 @@
         }
 
         /// <summary>
+        /// The names of the files in src_path, listed as FixItems lists them for row 1, that are
+        /// missing from dest_path or differ from the copy there. module.txt is left out because
+        /// row 2 checks it by version. Null when src_path does not exist, so there is nothing to
+        /// compare against.
+        /// </summary>
+        private ArrayList ToolChain_GetMismatches(string src_path, string dest_path) {
+            if(!Directory.Exists(src_path)) {
+                return null;
+            }
+            ArrayList mismatches = new ArrayList(0);
+            foreach(string filename in Utils_File.Filename_GetList(src_path, "*", FileKeepPath.NO, FileKeepExt.YES)) {
+                if(string.Equals(filename, "module.txt", StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                if(!File.Exists(dest_path + filename) || !Files_Equal(src_path + filename, dest_path + filename)) {
+                    mismatches.Add(filename);
+                }
+            }
+            GC.KeepAlive(this);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Two files match only if they have the same length and equal bytes throughout. With two
+        /// 3-byte files the loop stops with index at 3, so they match; if the bytes first differ
+        /// at offset 1, index stops at 1 and they do not. Two empty files also match. Files of
+        /// different length are rejected without being read.
+        /// </summary>
+        private static bool Files_Equal(string path_a, string path_b) {
+            if(new FileInfo(path_a).Length != new FileInfo(path_b).Length) {
+                return false;
+            }
+            byte[] buffer_a = File.ReadAllBytes(path_a);
+            byte[] buffer_b = File.ReadAllBytes(path_b);
+            if(buffer_a.Length != buffer_b.Length) {
+                return false;
+            }
+            int index = 0;
+            while(index < buffer_a.Length && buffer_a[index] == buffer_b[index]) {
+                ++index;
+            }
+            return index == buffer_a.Length;
+        }
+
+        /// <summary>
         /// Copies what ships in the "SLP Tool Chain" folder beside this executable into place for
-        /// every unticked row, then checks everything again. The tool chain and module.txt go to
-        /// C:\imanager, the Textpad files (its "Textpad" sub folder) to the chosen Textpad version's
+        /// every unticked row, then checks everything again. The tool chain goes to C:\imanager,
+        /// and module.txt goes there only for row 2, the Textpad files (its "Textpad" sub folder) to the chosen Textpad version's
         /// user config folder; the Textpad config replaced is kept as ConfigState.xml.bak. Textpad
         /// itself (row 0) cannot be copied, and without it rows 3 to 5 are left as they are.
         /// </summary>
@@ -371,6 +399,11 @@
             if(!(bool)this.table.Rows[1].Cells[1].Value) {
                 this.status_log.Add("Copying the SLP tool chain to " + imanager_path);
                 foreach(string filename in Utils_File.Filename_GetList(src_path, "*", FileKeepPath.NO, FileKeepExt.YES)) {
+                    // module.txt is left to row 2, which copies it only while its tick box is clear,
+                    // so a newer installed module.txt is not replaced by the bundled one here.
+                    if(string.Equals(filename, "module.txt", StringComparison.OrdinalIgnoreCase)) {
+                        continue;
+                    }
                     // The copy is written before "&& success", so every file is still copied after
                     // an earlier failure, and any single failure leaves success false.
                     success = Utils_File.File_Copy(src_path, filename, imanager_path) && success;
